GetDaftareKolForPrintTemperory always builds the ledger for the whole current fiscal year, so a single month or quarter cannot be printed. Callers should be able to give an optional start date and end date, both inclusive, with 0 leaving that side open. Each account in a limited ledger must open with what it accumulated earlier in the same fiscal year, so that running balances and page-carry totals match the full ledger. Accounts with no documents in the period need not appear, and pages are numbered from 1. Calls without dates must give what they give today.

The ledger query has one condition in its where clause, the fiscal year, and GetDaftareKolForPrintTemperory takes no arguments. Whoever calls it gets every document of the current year. The form for the general book passes a start and end date when it prints one account's book, yet it calls this method with nothing, so the period idea already exists in the program and only this table lacks it.

Filtering the rows by date is the easy half. The harder half is the balance. The running sums tmpDebtorSum and tmpCredtorSum begin at zero, and at an account change they are replaced by the amounts of the row at hand. The page totals TempdebtorSum and TempcredtorSum also go back to zero there. If I only narrowed the where clause, every account would look as if it had no history before the start date, and the Remain column would be wrong on every line of an account that had one.

Take an account with three documents: 500 debit, then 200 credit, then 100 debit, with the period starting at the third. Today the full ledger opens the account with zeros and its third line shows a remain of 400 on the debtor side. With a bare date filter the account would open with zeros and the only line would show 100. With opening sums, the carry-in row shows 500 and 200 with a remain of 300 on the debtor side, and the line shows 400, the same as in the full ledger.

So I need each account's debit and credit sums before the start date. I read them with a separate query grouped by accountId, limited to the same fiscal year and to IssueDate below the start. An alternative is to fetch all rows and skip the early ones inside the loop, but the loop recognises a new account by comparing a row with the one before it and emits its carry rows at that point. Skipping rows would disturb both, while a lookup by account leaves the paging alone.

The opening query gets its own access object and closes it in its own finally, and it runs before the ledger query takes one. I prefer that to issuing two selects through one object, because I would have to check whether that object can be reused after a disconnect. When the start is 0 the helper returns an empty dictionary without touching the database, so the existing call costs no extra query.

The dates become optional long parameters with a default of 0, which keeps the argument-free call compiling. Both bounds are inclusive: rows satisfy IssueDate>=startDate and IssueDate<=endDate, while the opening sums use IssueDate<startDate. A document issued exactly on the start date is therefore counted once, as a ledger line and not in the opening. An end date alone needs no opening at all, because nothing has been left out before the first row.

The first account is a special case. Its carry-in row is written before the loop, and row 0 never counts as an account change, so the restart logic in the loop does not reach it. I seed both pairs of sums in the block that writes that row, and overwrite its amounts, remain and state only when the account has opening sums. Without them the row keeps the plain zero text it has now, which does not pass through changeToCurencyText.

For later accounts, the lookup belongs where the running sums restart. On an account change they become the opening sums, and then the row's own amounts are added as usual. With no opening found, that is zero plus the row, which is exactly what the present assignment gives. The page totals must wait longer, because the carry-out row that closes the previous account still needs the old values, so they take the opening sums only where they are zeroed today, after the new account's first line is written.

Suppose the next account has 50 debit and 80 credit before the period and one 20 credit document inside it. Its carry-in row now shows 50 and 80, remain 30 on the creditor side, and its line shows 50 on the creditor side. The page totals become 50 and 80, and the addition at the end of the iteration brings the credit to 100, so a later carry row agrees with the running balance. With zeroed page totals that row would show 0 and 20, contradicting the line above it.

Both carry-in rows need the same four cells, so one small helper fills them and derives the positive difference and the side marker. For zero sums it writes the currency form of 0 and an empty state, the same values the account-change branch writes now. I also reword the comments that speak of zeroed totals, since they hold only when no opening exists.

An account that has earlier movements but no document in the period gets no page, because the loop is driven by the ledger rows. I accept that and say so in the summary: the table prints movements, and a page per idle account would need rows that have no document behind them. A start later than the end simply matches no rows. Page numbers still begin at 1, as the limited ledger is a print of its own. Offering the dates on the form is a separate step there.

A test should first compare the table from the argument-free call with today's, cell by cell. It should then check a period where the first account and a later one both have earlier sums, one on each side, plus an account with none. A period long enough to overflow a page should show carry rows that include the opening sums, and a document on each boundary date should appear exactly once.

@@ -177,13 +177,61 @@
         #region getDaftare kol
 
         /// <summary>
-        /// Builds the whole ledger table for the current fiscal year, ready for paged printing.
+        /// Sums each account's amounts in the current fiscal year before startDate, keyed by account
+        /// id, with the debtor sum at index 0 and the creditor sum at index 1.
+        /// </summary>
+        private Dictionary<string, long[]> getDaftareKolOpeningSums(long startDate)
+        {
+            Dictionary<string, long[]> openingSums = new Dictionary<string, long[]>();
+            // Without a start date nothing is left out, so there is nothing to carry in.
+            if (startDate <= 0) return openingSums;
+            common.DBAccess d = common.commonFunction.getDB();
+            try
+            {
+                d.SelectSql = @"select dr.accountId, sum(dr.Debtor) as Debtor, sum(dr.Creditor) as Creditor
+                    from docs d inner join DocRows dr on d.DocId=dr.DocId
+                    where d.FiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + " and d.IssueDate<" + startDate.ToString() + @"
+                    group by dr.accountId";
+                System.Data.DataSet ds = d.GetDataSet();
+                if (!common.commonFunction.isDataSetEmpty(ds))
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        long debtor = 0;
+                        long creditor = 0;
+                        long.TryParse(row["Debtor"].ToString(), out debtor);
+                        long.TryParse(row["Creditor"].ToString(), out creditor);
+                        openingSums[row["accountId"].ToString()] = new long[] { debtor, creditor };
+                    }
+            }
+            finally { d.DisConnect(); }
+            return openingSums;
+        }
+
+        // Fills the amounts, remain and state of a carry-in row from an account's opening sums.
+        private void setDaftareKolOpening(DataRow row, long[] opening)
+        {
+            long diff = opening[0] - opening[1];
+            row["debtor"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(opening[0].ToString()));
+            row["creditor"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(opening[1].ToString()));
+            row["Remain"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(System.Math.Abs(diff).ToString()));
+            row["State"] = diff > 0 ? "بد" : (diff < 0 ? "بس" : "");
+        }
+
+        /// <summary>
+        /// Builds the ledger table for the current fiscal year, ready for paged printing. startDate
+        /// and endDate limit it to documents issued in that period, both days included, and 0 leaves
+        /// that side open. Each account then opens with its sums from before startDate, and accounts
+        /// without documents in the period are left out.
         /// Each source row is one document's amounts summed per account and row title. The output
         /// interleaves those rows with carry-out rows (PageBreak 1) and carry-in rows (PageBreak 0)
         /// at account changes and full pages. Every value in the result is a display string.
         /// </summary>
-        public System.Data.DataTable GetDaftareKolForPrintTemperory()
+        public System.Data.DataTable GetDaftareKolForPrintTemperory(long startDate = 0, long endDate = 0)
         {
+            Dictionary<string, long[]> openingSums = getDaftareKolOpeningSums(startDate);
+            string dateFilter = "";
+            if (startDate > 0) dateFilter += " and d.IssueDate>=" + startDate.ToString();
+            if (endDate > 0) dateFilter += " and d.IssueDate<=" + endDate.ToString();
 
             // The finally block closes the connection, so it is released whether the query and the
             // loop succeed or throw.
@@ -201,7 +249,7 @@
                              from(
 		            select d.docid, d.Title as DocTitle,dr.Title as DocrowTitle, dr.accountId,a.Title, sum(dr.Debtor) as Debtor, sum(dr.Creditor) as Creditor , d.IssueDate ,d.DocNo as DailyPageNo 
 		            from docs d inner join DocRows dr on d.DocId=dr.DocId  inner join accounts a on a.accountId=dr.accountId 
-		            where  d.FiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + @" 
+		            where  d.FiscalYearId=" + AccountingVariables.FiscalYearId.ToString() + dateFilter + @" 
                     group by d.docid, d.Title ,dr.Title , dr.accountId,a.Title, d.IssueDate ,d.DocNo ) t
                         order by accountId, IssueDate,DailyPageNo";
                 System.Data.DataSet ds = d.GetDataSet();
@@ -235,7 +283,7 @@
                 // from an account change or a full page.
                 int currPageNo = 1;
                 // selectNewBookLabel marks the first row of a new account, and newPage tells the
-                // account branch to zero the page totals. Both are set for each row from the
+                // account branch to restart the page totals. Both are set for each row from the
                 // account comparison below.
                 bool selectNewBookLabel = false;
                 bool newPage = false;
@@ -246,13 +294,16 @@
                 // page break before it is written.
                 int newPageCount = 1;
                 // TempdebtorSum and TempcredtorSum are the page-carry totals shown on carry rows.
-                // They are zeroed only on an account change, so they keep growing across the
+                // They restart only on an account change, so they keep growing across the
                 // full-page breaks of one account.
                 long TempdebtorSum = 0;
                 long TempcredtorSum = 0;
+                // The current account's sums from before startDate, zero when it has none.
+                long[] opening = new long[2];
 
                 // A single opening carry-in row for page 1 is written before the first account. It
-                // has zero amounts and the first row's account title and id.
+                // has the first row's account title and id, and zero amounts unless that account
+                // has opening sums.
                 if (dt.Rows.Count > 0)
                 {
                     DataRow dr1 = dt2.NewRow();
@@ -272,6 +323,13 @@
                     // converted with getFarsiText and separated by spaces.
                     dr1["GeneralAccountTitle"] = common.commonFunction.getFarsiText(dt.Rows[0]["GeneralAccountTitle"].ToString()) + " " + common.commonFunction.getFarsiText(dt.Rows[0]["accountId"].ToString()) + " ";
                     dr1["PageBreak"] = 0;
+                    // Row 0 is never an account change, so the first account's sums start here.
+                    if (openingSums.TryGetValue(dt.Rows[0]["accountId"].ToString(), out opening))
+                    {
+                        setDaftareKolOpening(dr1, opening);
+                        tmpDebtorSum = TempdebtorSum = opening[0];
+                        tmpCredtorSum = TempcredtorSum = opening[1];
+                    }
 
                     dt2.Rows.Add(dr1);
 
@@ -307,12 +365,19 @@
                     // adds nothing to the running balance here. The later long.Parse on the same
                     // field throws on it.
                     long.TryParse(dt.Rows[i]["debtor"].ToString(), out tmp);
-                    // On an account change the running sums restart with this row's amounts
-                    // instead of adding to the previous account's.
-                    if (selectNewBookLabel) tmpDebtorSum = tmp; else tmpDebtorSum += tmp;
+                    // On an account change the running sums restart from the new account's opening
+                    // sums, or from zero, instead of adding to the previous account's.
+                    if (selectNewBookLabel)
+                    {
+                        if (!openingSums.TryGetValue(dt.Rows[i]["accountId"].ToString(), out opening))
+                            opening = new long[2];
+                        tmpDebtorSum = opening[0];
+                        tmpCredtorSum = opening[1];
+                    }
+                    tmpDebtorSum += tmp;
                     tmp = 0;
                     long.TryParse(dt.Rows[i]["creditor"].ToString(), out tmp);
-                    if (selectNewBookLabel) tmpCredtorSum = tmp; else tmpCredtorSum += tmp;
+                    tmpCredtorSum += tmp;
 
                     // The remain is always the positive difference, and the state string shows
                     // which side is larger. Example: running debtor 500 and creditor 200 give
@@ -384,12 +449,9 @@
 
                         if (selectNewBookLabel)
                         {
-                            // The carry-in row of a new account starts from zero amounts and an
-                            // empty state, since nothing has yet been carried within that account.
-                            dr2["debtor"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText("0"));
-                            dr2["creditor"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText("0"));
-                            dr2["Remain"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText("0"));
-                            dr2["State"] = "";
+                            // The carry-in row of a new account shows its opening sums, which are
+                            // zero with an empty state when nothing precedes the first row.
+                            setDaftareKolOpening(dr2, opening);
                         }
                         else
                         {
@@ -451,12 +513,12 @@
                         // account's first page holds CountofRows data rows before it breaks.
                         selectNewBookLabel = false;
                         newPageCount = 1;
-                        // Zeroing here, before the additions at the end of the iteration, makes
-                        // the new account's page totals begin with this row's amounts.
+                        // Restarting here, before the additions at the end of the iteration, makes
+                        // the new account's page totals its opening sums plus this row's amounts.
                         if (newPage)
                         {
-                            TempdebtorSum = 0;
-                            TempcredtorSum = 0;
+                            TempdebtorSum = opening[0];
+                            TempcredtorSum = opening[1];
 
                         }
 
